A popup opened through OpenPopUpWin can only go away when something explicitly closes it; touching the dark area around it does nothing. Light popups such as tips and info cards should be dismissable by tapping outside them. Callers should opt in for each popup, so dialogs that need an answer behave as today, and a tap must only ever dismiss the most recently opened popup.

OpenPopUpWin takes a window name, the data and isTop, and inside its load callback it calls createModal(isTop) to put a background behind the popup. Nothing at that point connects the background to the popup it belongs to, so a touch outside the popup has no effect that OpenPopUpWin arranges. A window that wants tap-outside behaviour has to build its own catcher, although the manager is the one place that already knows both the background and the name needed to close the popup.

I make this an opt-in through a fourth optional argument, isModalClose, defaulting to false. Turning it on for every popup would let a stray touch discard a confirmation that expects an answer. A separate opening method would have to share or repeat the whole load callback, including the depth handling, for one extra behaviour. Existing source calls with two or three arguments still compile and skip the new branch. The click itself is handled with NGUI's UIEventListener, which suits the background because it already has to carry a collider to block touches. I expect the modal prefab has no click handler of its own that matters, but that should be checked.

The closing goes through ClosePopUpWin rather than destroying objects directly, so the normal cleanup stays in one place. That method takes away the newest modal, whichever popup is being closed, and this shapes the condition in the handler: a modal may close its popup only while it is still the last entry of mModalList. Without that condition, a click reaching an older background could close the older popup and remove the newer popup's modal. The count is tested first because Unity defers Destroy, so a click could in principle arrive after the list has been emptied, and indexing at -1 would throw.

Take OpenPopUpWin("UI/Chat/LookPop", data). It creates the modal and attaches nothing, both under the present lines and under the new ones, because isModalClose is false. With (…, data, false, true), which the present signature does not accept, the new lines attach the handler to the last modal. If the list then holds two modals and this one is at index 1, a tap calls ClosePopUpWin("UI/Chat/LookPop"). If another popup opens on top, the count becomes 3, the entry at index 2 is a different object, and a click on the older modal does nothing.

A test should pin down four things: a popup opened without the option survives a click on its modal; one opened with it closes and takes its own modal along; a click delivered to an older modal leaves both popups open; and the option works with isTop true as well, since the handler is attached after createModal in either case. The binding must come straight after createModal, while the last entry is certain to belong to this popup. Taps on the popup's own controls should not reach the handler, provided its colliders sit in front of the modal, which is probably what the depth code is there to ensure.

@@ -504,12 +504,31 @@
 		}
 
 		/// <summary>
+		/// Lets a click on the newest modal close the popup it belongs to. Must be called right
+		/// after createModal, which puts the new modal at the end of mModalList.
+		/// </summary>
+		/// <param name="winName">Win name.</param>
+		void bindModalClose(string winName)
+		{
+				GameObject modal = mModalList[mModalList.Count - 1];
+				UIEventListener.Get(modal).onClick = delegate(GameObject clicked) {
+						// ClosePopUpWin always takes away the newest modal, so a click on an older
+						// one is ignored.
+						if (mModalList.Count > 0 && mModalList[mModalList.Count - 1] == modal) {
+								ClosePopUpWin(winName);
+						}
+				};
+		}
+
+		/// <summary>
 		/// Opens the pop up win.
 		/// </summary>
 		/// <param name="winName">Win name.</param>
 		/// <param name="data">Data.</param>
 		/// <param name="isTop">If notice popup on top</param>
-		public void OpenPopUpWin(string winName, object data, bool isTop = false)
+		/// <param name="isModalClose">If set to <c>true</c> a click outside the popup, on its
+		/// modal, closes it.</param>
+		public void OpenPopUpWin(string winName, object data, bool isTop = false, bool isModalClose = false)
 		{
 				// An already-open popup is ignored. The entry is added only inside the load
 				// callback below.
@@ -546,6 +565,9 @@
 						
 						//创建背景
 						createModal(isTop);
+						if (isModalClose) {
+								bindModalClose(winName);
+						}
 						//弹窗depth
 						//重置图片深度
 						float adj = 0;
